The start example only ends once the app has printed nothing for three seconds, and that window is fixed in the code. An app that keeps printing, such as a page with a ticking label or a retry loop, never goes quiet, so the run never finishes and must be killed, and its recorded crashes are never reported. A slow emulated startup may also need a longer quiet window than three seconds. Let whoever runs the example set the quiet time and an upper bound on the whole run from the command line. With no arguments, the behaviour should stay as it is today.

Main launches Initials and then sits in a loop that sleeps 200 ms while DateTime.UtcNow - lastEvent is below TimeSpan.FromSeconds(3). Every Print moves lastEvent forward. Only after the loop does it walk AndroidHost.Crashes and write one "Crash:" line per entry. So the loop has exactly one exit, three seconds of silence, and that number is a literal inside the condition.

There are two gaps here. If the app produces a line at least every three seconds, for example a page whose label is rewritten on a timer, or an activity that is restarted again and again, the loop never ends. The crash report, which is the useful part of a failed run, is then never printed. The other gap is that three seconds is a guess. On a slow host the pause between two activities can be longer than that, and the example stops halfway. Both problems are about one thing, deciding when the run is over, so I treat them as one option set.

Main takes no arguments today, so I change it to Main(string[] args). It is the entry point and nothing else in the program calls it, so that is safe. I read two options, --quiet and --max, each followed by a number of seconds. The quiet time moves into a static TimeSpan with the old default of three seconds. The limit becomes a nullable TimeSpan that stays null unless --max is given, so a run with no arguments behaves exactly as before. I use named options instead of plain positional numbers because someone who wants only a limit should not also have to restate the quiet time.

The parsing lives in a small ReadOptions helper. It walks the arguments in pairs, parses the value with double.TryParse using the invariant culture, so "1.5" means the same on every machine, and returns false for an unknown option, a missing value, or a value that is not in range. I write the range test as !(seconds > 0 && seconds <= 86400). Written that way it also rejects NaN and Infinity, which TryParse accepts and which would make TimeSpan.FromSeconds throw. A day is far longer than any sensible run of this example, and the cap keeps huge numbers away from FromSeconds. On a false return, Main prints a one-line usage text, sets Environment.ExitCode to 1 and returns before anything is started. That needs System.Globalization for CultureInfo and NumberStyles, so I add that using.

The loop keeps its shape. The condition now compares against quiet, and inside the body I check the limit before sleeping. I take the start time right after the options are read, at the top of Main, so the limit counts the whole run, including the time Launch itself takes if it blocks. When the limit is hit, the loop writes "Stopped after N s without settling" and breaks, and the crash lines follow as usual. I write that line with Console.WriteLine rather than Print, because it is a report from the runner and not an event from the app. Print would also move lastEvent for no purpose. I format N with the invariant culture to match the parsing.

Take a run with no arguments and a last print at 10 s. Both now and after the change, the loop ends between 13 and 13.2 s. With --quiet 1.5 and the same last print, it ends between 11.5 and 11.7 s. Now take an app that prints every second. Today the loop never exits. With --max 30, it exits between 30 and 30.2 s after start, prints "Stopped after 30 s without settling", and then the Crash lines. A lone --quiet, or --max 0, or --wait 5 prints the usage line and exits with code 1.

The comments have to follow. The class summary says the program runs until nothing has been printed for three seconds. That is now only the default, so it should name both options. The remark on lastEvent says steady output keeps Main waiting, which is no longer unconditional. The worked example above the loop should say it assumes the default quiet time and mention that --max ends the loop too. The file's header comment says "until the app settles", which is still true of the default, so I leave it.

There are a few edge cases to pin down. When --max is shorter than --quiet, the run ends at the limit, which is what the user asked for. A repeated option takes its last value. Two more things are unchanged: lastEvent is still set from host callbacks on whatever thread they run on, as before, and the limit check only reads the clock.

A test should run the option reader on an empty array, on valid pairs, on a dangling option, on zero, on a negative value, on NaN and on an unknown name, and check the quiet and limit values it leaves. A run with --max against an app that never goes quiet should show the stop line followed by the crash lines.

@@ -3,6 +3,7 @@
 // app reaches with the texts shown, until the app settles.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,18 +13,38 @@
 namespace Start
 {
     /// <summary>
-    /// Runs until no line has been printed for three seconds, then reports the crashes the host
-    /// recorded.
+    /// Runs until no line has been printed for the quiet time (three seconds unless --quiet gives
+    /// another number of seconds), or until --max seconds have passed, then reports the crashes the
+    /// host recorded.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Every Print moves this forward, so steady output keeps Main waiting.
+        /// Every Print moves this forward, so steady output keeps Main waiting, up to --max if given.
         /// </summary>
         static DateTime lastEvent = DateTime.UtcNow;
 
-        public static void Main()
+        /// <summary>
+        /// How long the output must stay quiet before the run ends. Set with --quiet.
+        /// </summary>
+        static TimeSpan quiet = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Upper bound on the whole run, or null for none. Set with --max; an app that keeps
+        /// printing never goes quiet and would otherwise keep the run going forever.
+        /// </summary>
+        static TimeSpan? limit;
+
+        public static void Main(string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                Console.WriteLine("Usage: Start [--quiet <seconds>] [--max <seconds>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var started = DateTime.UtcNow;
+
             // Every run uses the same folder under the temp path for data, sdcard and FTP files.
             string home = Path.Combine(Path.GetTempPath(), "ott-start");
             AndroidHost.DataDir = Path.Combine(home, "data");
@@ -46,12 +67,42 @@
             };
 
             AndroidHost.Launch<Initials>();
-            // Example: with a last print at 10 s, the loop ends between 13 and 13.2 s, since it
-            // polls every 200 ms.
-            while (DateTime.UtcNow - lastEvent < TimeSpan.FromSeconds(3))
+            // Example: with the default quiet time and a last print at 10 s, the loop ends between
+            // 13 and 13.2 s, since it polls every 200 ms. With --max it also ends once that many
+            // seconds have passed since the start, even if the app keeps printing.
+            while (DateTime.UtcNow - lastEvent < quiet)
+            {
+                if (limit.HasValue && DateTime.UtcNow - started >= limit.Value)
+                {
+                    Console.WriteLine("Stopped after " + limit.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s without settling");
+                    break;
+                }
                 Thread.Sleep(200);
+            }
             foreach (var crash in AndroidHost.Crashes)
                 Console.WriteLine("Crash: " + crash);
+        }
+
+        /// <summary>
+        /// Reads --quiet and --max, each followed by a number of seconds above zero and at most a
+        /// day. Returns false for an unknown option, a missing value or a value out of that range.
+        /// </summary>
+        static bool ReadOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length
+                    || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds > 0 && seconds <= 86400))
+                    return false;
+                if (args[i] == "--quiet")
+                    quiet = TimeSpan.FromSeconds(seconds);
+                else if (args[i] == "--max")
+                    limit = TimeSpan.FromSeconds(seconds);
+                else
+                    return false;
+            }
+            return true;
         }
 
         static void Print(string line)
